Generate can be clicked again while an earlier click is still being processed, so an impatient double click asks the service for two graphs and the later reply can displace the one already on screen. The control should accept no input until the running generation finishes or is abandoned.

Generate_Click sends the types request and returns with the control still live. The types handler then calls GenerateGraphAsync and leaves it live as well. Yet c_GenerateGraphCompleted sets IsEnabled to true "again", though neither request is followed by anything that sets it to false. The re-enabling half of a lock exists and the locking half is missing.

Take two quick clicks with the same generator selected. Today each one calls GetParametersTypesFromMethodAsync, each reply can go on to GenerateGraphAsync, and two graphs come back. The finished graph probably takes over the control's content, so the second would replace the first while the user is already looking at it. With the control disabled after the first click, the second never arrives, and there is one types request and one graph request.

I disable the whole control instead of keeping a busy flag, because the graph handler already restores IsEnabled and the input boxes and generator choice should hold still too. That is a visible difference: the user cannot switch generator or edit values while waiting. Locking only around GenerateGraphAsync would be smaller, but two clicks made before the first types reply would still both get through. The lock therefore starts in Generate_Click, is lifted when the types reply arrives, and is taken again once the graph request is sent. All of this should run on the UI thread, so no click can slip in between.

The risk is a control that stays locked. Lifting it as the first statement of the types handler covers a failed reply, where reading e.Result raises, and any later exit such as a box holding "abc" for a number. Setting it to false after each Async call means a call that throws at once does not lock anything. A test should pin down that two rapid clicks yield one graph request, and that the control is enabled after a failed types reply, after rejected input and after a failed graph call.

@@ -82,6 +82,10 @@
 
         private void c_GetParametersTypesFromMethodCompleted(object sender, GetParametersTypesFromMethodCompletedEventArgs e)
         {
+            // The types request is over. Enabling comes first, so that a failed reply or an early
+            // return below never leaves the control locked.
+            this.IsEnabled = true;
+
             // A new list replaces the previous one, so types from an earlier Generate never mix
             // in.
             parametersTypes = new ArrayOfString();
@@ -133,11 +137,15 @@
             // The values follow the parameter order, with any types other than Int32 and Double
             // left out.
             generator.GenerateGraphAsync(method, parameters);
+            // Locked until the graph reply arrives, so that a second graph cannot be requested
+            // meanwhile.
+            this.IsEnabled = false;
         }
 
         private void c_GenerateGraphCompleted(object sender, GenerateGraphCompletedEventArgs e)
         {
-            // Enabled again whether or not the call failed.
+            // The control was disabled when the graph was requested. It is enabled again whether
+            // or not the call failed.
             this.IsEnabled = true;
             if (e.Error != null)
             {
@@ -161,6 +169,10 @@
                 // The method name is the user state here as well. The types reply uses it to
                 // confirm that the selection has not changed.
                 generatorParameters.GetParametersTypesFromMethodAsync(method, method);
+                // Further clicks are blocked while the types are pending. The types reply enables
+                // the control again, and locks it once more if it goes on to request the graph.
+                // Disabling after the call keeps the control usable if the call itself throws.
+                this.IsEnabled = false;
             }
         }
     }
